Button bars break when there are more buttons than fit across their list. Top and custom bars right-align every button on a single row, so with a narrow list the first buttons are pushed past the list's left edge, even to negative X. In-grid bars run off the right edge. Both kinds should wrap onto further rows inside the list's width, keeping order and alignment. The list should also grow tall enough to cover every row. Bars that already fit must keep their exact positions, and so must lists that were given no width.

Today `DrawingBtn.ArrangeSize` works out each button's place from its index in the parent list alone. Every button gets `Y = parent.Y`, so all buttons share one row. In-grid buttons step right by `config.buttonHeight + config.LeftRightMargin` per index. Other buttons are right-aligned: `dir = parent.Controls.Count - idx`, and X is `parent.X + parent.Width - dir * (config.TopBtnWidth + config.LeftRightMargin)`. Nothing compares the total run against `parent.Width`, so a long bar simply overflows.

Here is an example with the list's X at 0, Width 250, TopBtnWidth 80 and margin 10. With three top buttons the first gets dir 3 and X = 250 - 270 = -20, the second X 70 and the third X 160. The first button starts left of the list and overlaps whatever is drawn there. The list pages build an Add, a Save or SaveAdd, an Edit and a Delete button into such a bar, and the menu docs build a Custom bar. Four buttons at 90 each already need 360 pixels, so a modest list width is enough to hit this.

I want a row capacity from the list width and the same slot size the code already uses. For right-aligned buttons a row of n buttons spans n slots measured back from the right edge, so n fits when n * (TopBtnWidth + margin) <= Width, giving Width / slot. For in-grid buttons the last button needs only its width after the previous slots, so n fits when (n - 1) * slot + buttonHeight <= Width, which is (Width + margin) / slot. A small static helper takes the slot and that extra allowance and returns the count, never less than one. Buttons then fill rows in index order. Row is idx / perRow and column is idx % perRow. Each row moves down by `config.inputRowHeight + config.TopBottomMargin`, the row height the buttons already get plus the margin the list already uses against its parent.

For right-aligned rows the dir has to count from the end of the button's own row, not from the end of the whole list. Otherwise a short last row would be pushed left. The number of buttons in a row is the remainder `count - row * perRow`, capped at perRow, and dir is that count minus the column. In the example above perRow is 250 / 90 = 2. Buttons one and two form row 0 at X 70 and 160, and button three goes to row 1 alone with dir 1 at X 160, one row-step lower. With Width 800 nothing changes: perRow is 8, the single row holds all three, dir runs 3, 2, 1, and X is 530, 620, 710, as the existing comment says. I keep that comment's example and extend it with the narrow case.

The helper returns the full count when the list has no positive width. A Custom list keeps whatever position it was given, and it may never be given a width. Wrapping at Width 0 would put each button on its own row, which would change what the menu docs bar gets today. With perRow equal to the count, row is always 0, the column equals idx and dir equals count - idx, exactly the present formulas. I also guard a non-positive slot the same way so the division cannot fail. I cast the division result to int so the helper still behaves if the size properties turn out not to be integers.

I considered a simpler route: shrink the button widths so everything fits on one row. Labels like "SaveAdd" would then be squeezed below TopBtnWidth, and in-grid buttons would lose the fixed width they get from using buttonHeight as their width. Wrapping keeps every button's size and only moves overflow, so it is the less surprising option.

The list must also grow. `DrawingBtnList.ArrangeSize` ends with `SetHeightEqualLastControl(config)`. Since buttons fill rows in order, the last control sits in the last row, so that call probably covers the wrapped rows already, but that still has to be checked. Rather than rely on it, I scan the list's controls right after the call and raise Height to the lowest bottom edge relative to the list's Y. This only ever raises the height. For a single row every button has the list's Y and `inputRowHeight`, so the result matches what the last control already gives, and non-wrapping bars keep their height.

Some edge cases. A list with exactly perRow buttons stays on one row. One more button starts a second row holding just that button, aligned right for top bars or left for grid bars. A list narrower than a single slot still gets one button per row instead of a zero divisor. The header comment of the class mentions only index-based placement, so I add a note about wrapping there.

A test should pin four things. Width 800 with three top buttons must still give X 530, 620, 710 on one row. Width 250 must give 70 and 160 on the first row and 160 on the second, one row-step lower. A Width of 0 must reproduce today's single-row positions. The list height must cover the second row.

@@ -1,6 +1,7 @@
 /*
  * Lays out button bars. A DrawingBtnList fills a grid cell or a top strip, and each DrawingBtn
- * places itself from its index in that list.
+ * places itself from its index in that list. When the list has a width and the buttons do not
+ * fit across it, they wrap onto further rows and the list grows to cover them.
  */
 namespace QuanoTec.Sys.Core
 {
@@ -32,6 +33,14 @@
             base.ArrangeSize(parent, prev, config);
 
             SetHeightEqualLastControl(config);
+
+            // Buttons may wrap onto several rows; make sure the list reaches the lowest one.
+            foreach (var c in Controls)
+            {
+                var bottom = c.Y + c.Height - Y;
+                if (bottom > Height)
+                    Height = bottom;
+            }
         }
 
         #endregion
@@ -44,6 +53,17 @@
 
         #region 重载
 
+        // How many buttons fit in one row of the list. A list without a width never wraps,
+        // so it keeps every button on a single row.
+        static int GetPerRow(DrawingControlBase parent, int slot, int extra)
+        {
+            int count = parent.Controls.Count;
+            if (parent.Width <= 0 || slot <= 0)
+                return count;
+            int perRow = (int)((parent.Width + extra) / slot);
+            return perRow < 1 ? 1 : perRow;
+        }
+
 
         public override void ArrangeSize(DrawingControlBase parent, DrawingControlBase prev, DrawingControlConfig config)
         {
@@ -52,22 +72,34 @@
             bool IsInGrid = (parent as DrawingBtnList).BtnType == DrawingBtnType.InGrid;
 
             int idx = parent.GetControlIndex(this);
+            int count = parent.Controls.Count;
+            int rowStep = config.inputRowHeight + config.TopBottomMargin;
 
-            Y = parent.Y;
             Height = config.inputRowHeight;
             if (IsInGrid)
             {
-                X = parent.X + idx * (config.buttonHeight + config.LeftRightMargin);
+                int slot = config.buttonHeight + config.LeftRightMargin;
+                int perRow = GetPerRow(parent, slot, config.LeftRightMargin);
+                X = parent.X + (idx % perRow) * slot;
+                Y = parent.Y + (idx / perRow) * rowStep;
                 Width = config.buttonHeight;
             }
             else
             {
                 //Right按钮
-                int dir = parent.Controls.Count - idx;
-                // Buttons are right-aligned counting from the end. With 3 buttons, Width 800,
-                // TopBtnWidth 80 and margin 10, the last button (dir 1) sits at X 710 and the
-                // first at 530.
-                X = parent.X + parent.Width - dir * (config.TopBtnWidth + config.LeftRightMargin);
+                int slot = config.TopBtnWidth + config.LeftRightMargin;
+                int perRow = GetPerRow(parent, slot, 0);
+                int row = idx / perRow;
+                int inRow = count - row * perRow;
+                if (inRow > perRow)
+                    inRow = perRow;
+                int dir = inRow - idx % perRow;
+                // Buttons fill rows in order, each row right-aligned counting from its own end.
+                // With 3 buttons, Width 800, TopBtnWidth 80 and margin 10, eight fit in a row, so
+                // the last button (dir 1) sits at X 710 and the first at 530. At Width 250 only
+                // two fit: they sit at X 70 and 160, and the third wraps to the next row at X 160.
+                X = parent.X + parent.Width - dir * slot;
+                Y = parent.Y + row * rowStep;
                 Width = config.TopBtnWidth;
             }
         }
